If the web API cannot be reached at all, sending or fetching a template message throws an exception. This happens when the connection is refused, the host does not resolve or the request times out. Only non-success HTTP statuses are handled today.

Both calls should treat an unreachable server as a failed server call. Sending should log it. Fetching should return the usual -5 result. The service layer should never get an unhandled exception for an outage.

Both methods block on `client.PostAsJsonAsync(...).Result` and then branch on `response.IsSuccessStatusCode`. That branch only runs when the server actually answered with some status. If the request never completes, `.Result` throws an `AggregateException` wrapping the real cause. That covers a refused connection, a DNS failure, or the client timeout firing as a cancelled task. So `SendTemplateMessage`, which is meant to only log a failure, lets the exception escape instead. `GetTemplateMessage` never reaches the code that sets `Result = -5` and the "连接服务器失败，请稍后重试！" message. The WCF service calls both methods directly and returns the `ResultData` from `GetTemplateMessage`, so an outage probably surfaces there as a fault rather than as the -5 result its clients already handle.

I want the "could not reach the server" case to join the existing failure path, not a new one. I'll wrap just the post in a try/catch for `AggregateException`, because that is what `.Result` throws. In `SendTemplateMessage` the catch writes the same "发送消息" log entry and returns. In `GetTemplateMessage` it logs under "获取模板数据", fills the local `result` with -5 and the familiar retry message, and returns it. There is no status code or reason phrase in this case, so I'll use the base exception's message in their place. I'll keep the catch narrow and leave `ReadAsAsync` outside it. A malformed body from a reachable server is a different problem, and I don't want it reported as a connection failure.

Take an unreachable `WebApiUrl` as an example. Today `GetTemplateMessage` throws `AggregateException`. Afterwards it returns a `ResultData` with `Result` -5 and "连接服务器失败，请稍后重试！" followed by the underlying error text. When the server answers 500 Internal Server Error, both versions return -5 with "…500 (Internal Server Error)" formatted as before. On success, behaviour is unchanged.

A test should point `WebApiUrl` at a closed port. It should assert that `GetTemplateMessage` returns -5 without throwing, and that `SendTemplateMessage` returns normally. The existing comments stay accurate: failures are still only logged in the send path, and -5 still marks a failed server call.

@@ -31,7 +31,17 @@
                 DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
             };
 
-            var response = client.PostAsJsonAsync("api/Message/SendTemplateMessage", info).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsJsonAsync("api/Message/SendTemplateMessage", info).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Log.WriteLog("发送消息", string.Format("连接服务器失败。{0}",
+                    ex.GetBaseException().Message), true);
+                return;
+            }
 
             // A failed status is only logged; the method returns void, so the caller gets no
             // status back.
@@ -53,7 +63,20 @@
                 DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
             };
 
-            var response = client.PostAsJsonAsync("api/Message/GetTemplateMessage", info).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsJsonAsync("api/Message/GetTemplateMessage", info).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Log.WriteLog("获取模板数据", string.Format("连接服务器失败。{0}",
+                    ex.GetBaseException().Message), true);
+                result.Result = -5;
+                result.ResultMessage = string.Format("连接服务器失败，请稍后重试！{0}",
+                    ex.GetBaseException().Message);
+                return result;
+            }
 
             if (response.IsSuccessStatusCode)
             {
